Exported filter conditions go blank when a stored reference has no label. A condition on a column without a heading gets an empty field name. A comparison or operator code outside the known ones gets an empty text. Someone reading the export then cannot tell that information is missing, or what was stored.

The export should show the stored column name when there is no usable heading. For an unknown comparison or operator code it should show a German text that says the code is unknown and includes its number. Everything that has a label today must keep it.

The export is meant to give a person a readable version of each saved filter. A condition needs three things to be readable: the column, the comparison and the value. Two of these come from a lookup, and so does the UND or ODER between conditions. At present every one of these lookups fails silently. When it finds nothing, the result is an empty string, which looks the same as a field that was never filled.

The column is the clearest case. The conditions query joins `u_dms_spalten` with a LEFT JOIN on `a.spalte = b.name`, and it selects `b.ueberschrift` but not `a.spalte`. If no row matches, the heading is NULL, and `Convert.ToString` turns that into an empty `Field`. The stored column name is known to the database at that moment, since the join itself uses it, but it never reaches the reader. So the information is lost in the SELECT list, before any C# code could use it.

The codes have the same weakness in a different place. `GetCondition` ends in `return string.Empty`, and its own comment says that codes 4 and 7 land there along with anything else outside the listed cases. `GetOperator` knows 1 as UND and 2 as ODER, and it also ends in an empty string. In both methods the number is in hand as the parameter and is simply dropped.

Take a condition row whose `spalte` is `dok_status`, with no matching heading, `bedingung` 4 and a plain text value of `5`. Today it becomes a condition with an empty `Field`, an empty `Condition` and the value `5`, so the reader sees a lone number. With the new lines `Field` is `dok_status` and `Condition` is `unbekannter Vergleich (Code 4)`, while `Value` is still `5`. That is not pretty, but someone can look it up in the old system and rebuild the filter.

For an operator row with code 3, the present result is an operator part whose text is empty, so two conditions stand next to each other with nothing between them. The new result is `unbekannter Operator (Code 3)`. An operator row with code 1 still gives UND, and one with code 2 still gives ODER, because those cases return before the fallback is reached.

I could try to supply real labels for comparison codes 4 and 7 instead. The neighbouring cases invite guesses, but nothing in this code says what those numbers mean, and a wrong comparison in a migrated filter is worse than an admitted gap. Showing the number claims nothing that I do not know, and it also covers codes that nobody has thought of. If the meaning of 4 or 7 is confirmed later, it becomes one more case in the switch.

Throwing on an unknown code is the other obvious option, and I reject it as well. The comment in `GetCondition` states that unknown codes are deliberately not an error, and that is sensible for an export: one odd condition should not cost the user all the other filters. Skipping the row would be just as bad as the blank, because the filter would then read as if it had one restriction fewer.

For the column I could put the fallback into the SQL with COALESCE. That would handle NULL, but not a heading that exists and is empty or consists only of spaces, which leaves the reader equally lost. Doing it in C# with `string.IsNullOrWhiteSpace` treats all of these alike. It also means that `u_dms_spalten` rows with a blank heading now give the stored name, which is the same defect and belongs to the same fix. I add `a.spalte` as the last selected column, index 7, so that the existing indexes 0 to 6 keep their meaning.

Some edges stay as they are. If `spalte` itself is NULL, there is nothing to fall back on, and `Field` remains an empty string, since `Convert.ToString` gives that for DBNull. A NULL in the comparison column still goes through `Convert.ToInt16` and still raises an exception. That is a question about damaged rows rather than missing labels, and I do not want to settle it here. A code of 0 or a negative code is treated like any other unknown one, and its number is shown as stored.

The visible change is limited to places that are blank today. Code that consumes the export may compare `Field`, `Condition` or `Operator` with an empty string to detect a gap, and this still has to be checked. I think it is unlikely, because the texts are German labels written for people. For the same reason the new wording is German, and it includes the word Code so that the number cannot be mistaken for the value of the condition.

Both code lookups need the same kind of text, so I build it in one small static helper that takes the kind and the number. The heading choice gets its own helper, which keeps the object initialiser in `GetQueryPart` readable. Several comments describe the old behaviour and would become false: the one above the query that explains the empty heading, the one that says a condition is built from columns 3 to 6, and the ones that promise an empty string for unknown codes. They have to be corrected together with the code.

A test should pin down the fallbacks and the unchanged labels side by side. `GetQueryPart` takes a `DbDataReader`, so rows can probably be fed in from a `DataTable` reader without a database, although the method is private and would have to be reached somehow. Useful rows are a condition with a heading, one with NULL as heading and one with only spaces. Further rows should use comparison codes 1, 4 and 9 and operator codes 1, 2 and 3. The joined query itself needs a check against a real database, with one condition whose column has no row in `u_dms_spalten`.

@@ -172,9 +172,10 @@
 		{
 			// Rows are ordered by reihenfolge, so parts are appended to QueryParts in their stored
 			// sequence, e.g. condition, UND, condition. The heading comes from u_dms_spalten and
-			// becomes an empty string when no column matches, because Convert.ToString turns
-			// DBNull into an empty string.
-			using (SqlCommand sqlCommand = new SqlCommand(cmdText: "SELECT a.bedingungstyp, a.klammertyp, a.operator, a.bedingung, a.werttyp, a.wertvon, b.ueberschrift FROM u_dms_filterbedingungen a LEFT JOIN u_dms_spalten b ON a.spalte = b.name WHERE a.filter = @filterid ORDER BY a.reihenfolge", connection: sqlConnection))
+			// is DBNull when no column matches. The stored column name (a.spalte) is therefore
+			// read as well, so that such a condition can still name its column. It is selected
+			// last to keep the indexes of the other columns.
+			using (SqlCommand sqlCommand = new SqlCommand(cmdText: "SELECT a.bedingungstyp, a.klammertyp, a.operator, a.bedingung, a.werttyp, a.wertvon, b.ueberschrift, a.spalte FROM u_dms_filterbedingungen a LEFT JOIN u_dms_spalten b ON a.spalte = b.name WHERE a.filter = @filterid ORDER BY a.reihenfolge", connection: sqlConnection))
 			{
 				// The query is parameterised by the filter id and runs once per filter, so n
 				// filters cost n+1 queries in total.
@@ -203,7 +204,7 @@
 		DmsClassicQueryPart GetQueryPart(DbDataReader reader)
 		{
 			// Column 0 (bedingungstyp) selects the kind of part: 3 builds a condition from columns
-			// 3 to 6, and 2 builds an operator from column 2.
+			// 3 to 7, and 2 builds an operator from column 2.
 			short type = Convert.ToInt16(value: reader[0], provider: CultureInfo.CurrentCulture);
 			switch (type)
 			{
@@ -212,7 +213,9 @@
 				case 3:
 					return new DmsClassicQueryCondition
 					{
-						Field = Convert.ToString(value: reader[6], provider: CultureInfo.CurrentCulture),
+						Field = GetFieldLabel(
+							heading: Convert.ToString(value: reader[6], provider: CultureInfo.CurrentCulture),
+							columnName: Convert.ToString(value: reader[7], provider: CultureInfo.CurrentCulture)),
 						Condition = GetCondition(condition: Convert.ToInt16(value: reader[3], provider: CultureInfo.CurrentCulture)),
 						Value = Convert.ToInt16(value: reader[4], provider: CultureInfo.CurrentCulture) == 5
 							? reader[5].ToString()
@@ -220,8 +223,8 @@
 								.Replace(oldValue: "False", newValue: "Nein")
 							: Convert.ToString(value: reader[5], provider: CultureInfo.CurrentCulture)
 					};
-				// Only column 2 is read for operators; an unknown operator code becomes an empty
-				// Operator string through GetOperator.
+				// Only column 2 is read for operators; for an unknown operator code GetOperator
+				// returns a text that contains the code.
 				case 2:
 					return new DmsClassicQueryOperator
 					{
@@ -255,7 +258,8 @@
 		static string GetCondition(int condition)
 		{
 			// Maps stored comparison codes to labels. Codes 4 and 7, or any value outside the
-			// listed cases, fall through to an empty string rather than an error.
+			// listed cases, are not an error; they yield a text that contains the code, so the
+			// gap stays visible in the export.
 			switch (condition)
 			{
 				case 1:
@@ -273,7 +277,7 @@
 				case 9:
 					return "ungleich";
 			}
-			return string.Empty;
+			return GetUnknownCodeLabel(kind: "unbekannter Vergleich", code: condition);
 		}
 
 		/// <summary>
@@ -283,7 +287,7 @@
 		/// <returns>The operator as string</returns>
 		static string GetOperator(int operatorTyp)
 		{
-			// Only codes 1 and 2 are known; any other code yields an empty string.
+			// Only codes 1 and 2 are known; any other code yields a text that contains the code.
 			switch (operatorTyp)
 			{
 				case 1:
@@ -291,7 +295,32 @@
 				case 2:
 					return "ODER";
 			}
-			return string.Empty;
+			return GetUnknownCodeLabel(kind: "unbekannter Operator", code: operatorTyp);
+		}
+
+		/// <summary>
+		///     Gets the label of the column that a condition filters on.
+		/// </summary>
+		/// <param name="heading">The heading of the column, empty when none was found.</param>
+		/// <param name="columnName">The column name stored with the condition.</param>
+		/// <returns>The heading, or the stored column name when the heading is blank</returns>
+		static string GetFieldLabel(string heading, string columnName)
+		{
+			// A heading that exists but is blank helps the reader as little as a missing one, so
+			// both cases fall back to the stored name.
+			return string.IsNullOrWhiteSpace(value: heading) ? columnName : heading;
+		}
+
+		/// <summary>
+		///     Gets the label for a stored code that has no label of its own.
+		/// </summary>
+		/// <param name="kind">The German description of what is unknown.</param>
+		/// <param name="code">The stored code.</param>
+		/// <returns>The description followed by the code</returns>
+		static string GetUnknownCodeLabel(string kind, int code)
+		{
+			// For example, comparison code 4 becomes "unbekannter Vergleich (Code 4)".
+			return string.Format(CultureInfo.CurrentCulture, "{0} (Code {1})", kind, code);
 		}
 
 		/// <summary>
